The car shop's button setup in SetCar is hard to read. The three states (car in use, car owned, car not owned) each repeat the same four show/hide calls with different true/false values, nested two levels deep. It is hard to tell at a glance which control is visible in which state. The Next and Prev arrows use two five-line if/else blocks to set a single flag each, and the row length of five is a bare number in that check. The logic should read as one clear rule per control, with the row length named once. What the player sees must not change.

Today SetCar decides the shop controls with nested branches. The outer test compares `Singleton<Saves>.use.save("currentCar")` with `chosedCar`. If they differ, an inner test reads `"car" + chosedCar.ToString()` to check ownership. Each of the three branches calls SetActive on btBuy, btChose, platePrice and `priceTx.gameObject`, just with different literals. Only two branches also set `priceTx.text`, and only the unowned branch touches b1 and b2. Because the four visibility calls are copied three times, a reader has to compare twelve lines to find the rule. The rule is simple. Buy shows only for an unowned car that is not in use. Choose shows only for an owned car that is not in use. The price plate and price text show in every case except an owned car that is not in use.

I want two booleans that name the states, `inUse` and `owned`. `owned` is defined as `!inUse && ...ownership check`. That makes the three states mutually exclusive, as the if/else chain does now. The short-circuit also keeps the ownership save read exactly where it happens today, which is only when the car is not the current one. With those two flags, each control gets one SetActive call with an expression. `btBuy` gets `!inUse && !owned`, `btChose` gets `owned`, and both `platePrice` and `priceTx.gameObject` get `!owned`. The text work stays in a short if/else-if. The in-use label is `gMain(87)`, and the unowned case sets the price, b1 and b2. As before, b1 and b2 keep whatever state they had in the other two cases.

I considered a lookup table keyed by state. With only three states and four controls, that would hide the rule rather than show it. Two named booleans keep it in plain sight. I also considered turning GetPrice into an array. That is a separate concern, and its switch already reads clearly, so I leave it alone.

The arrows are the second piece. `if(chosedCar >= 5) btNext.SetActive(false) else SetActive(true)` is just `btNext.SetActive(chosedCar < 5)`. The Prev block is likewise `btPrev.SetActive(chosedCar > 1)`. I give the 5 a name, a `carCount` constant next to the other fields. The comment above these lines says hiding the arrows is what keeps `chosedCar` between 1 and 5, so that bound deserves a name. The value stays 5, so the comment remains accurate and needs no change. The lower bound stays the literal 1, because car ids start at 1 everywhere in this class.

Take the opening shop as an example: current car 1, browsing car 2, car 2 not owned, and 30,000 saved. Today the outer test fails and the inner test fails, so btBuy, platePrice and priceTx turn on and btChose turns off. The price reads "$ 25,000", and b1 is on because 30000 >= 25000. Under the new lines, `inUse` and `owned` are both false. Buy gets true, Choose gets false, plate and price get true, and the else-if branch sets the same text and the same b1 and b2. Now take car 5 when the player owns it but it is not in use. Today the arrow check `5 >= 5` hides Next. The new `5 < carCount` is false, so Next is hidden too. `owned` is true, so only Choose shows and the plate and price hide, as in the inner-if branch now.

One edge case deserves care: the current car being unowned in the saves. That is likely for car 1, which is free and probably never written as `"car1"`. In the present code the in-use branch wins before ownership is read. In the new code `owned` is forced false by `!inUse`, so Buy stays hidden and the label shows, exactly as before. The order of the SetActive calls shifts slightly in the in-use case, since platePrice now comes before priceTx. These are independent objects, so that ordering has no effect.

Nothing outside SetCar and the field list changes. BuyBT, ChoseBT, NextBT and PrevBT still just call SetCar. The camera slide setup between the two rewritten blocks stays as it is. The existing comment describing the three states still matches the new code.

A test should pin the three states against the four controls. An in-use car shows the price plate with the label and hides both buttons. An owned car shows only Choose. An unowned car shows Buy plus b1 or b2 depending on money. The test should also check that Next is hidden on car 5 and Prev on car 1. The shop tests already step through Next, Buy, Prev and Choose. They should get identical visibility before and after this cleanup.

@@ -30,6 +30,8 @@
 	private float pos2;
 	private float lerpF;
 	private bool go;
+	// Number of cars in the row. Car ids run from 1 to carCount.
+	private const int carCount = 5;
 	
 	void Start()
     {
@@ -81,28 +83,20 @@
 			// There are three states. The car in use shows a label, an owned car shows the choose
 			// button, and an unowned car shows its price plus b1 or b2 depending on whether the
 			// player can afford it.
-			if(Singleton<Saves>.use.save("currentCar") == chosedCar){
-				btBuy.SetActive(false);
-				btChose.SetActive(false);
-				priceTx.gameObject.SetActive(true);
-				platePrice.SetActive(true);
+			bool inUse = Singleton<Saves>.use.save("currentCar") == chosedCar;
+			bool owned = !inUse && Singleton<Saves>.use.save("car" + chosedCar.ToString()) == 1;
+
+			btBuy.SetActive(!inUse && !owned);
+			btChose.SetActive(owned);
+			platePrice.SetActive(!owned);
+			priceTx.gameObject.SetActive(!owned);
+
+			if(inUse){
 				priceTx.text = Singleton<TorvotoTranslate>.use.gMain(87);
-			}else{
-				if(Singleton<Saves>.use.save("car" + chosedCar.ToString()) == 1){
-					btBuy.SetActive(false);
-					btChose.SetActive(true);
-					platePrice.SetActive(false);
-					priceTx.gameObject.SetActive(false);
-				}else{
-					btBuy.SetActive(true);
-					btChose.SetActive(false);
-					platePrice.SetActive(true);
-					priceTx.gameObject.SetActive(true);
-
-					priceTx.text = "$ " + moneyReformer.ReformT(GetPrice());
-					b1.SetActive(Singleton<Saves>.use.save("overallmoney") >= GetPrice());
-					b2.SetActive(!b1.activeSelf);
-				}
+			}else if(!owned){
+				priceTx.text = "$ " + moneyReformer.ReformT(GetPrice());
+				b1.SetActive(Singleton<Saves>.use.save("overallmoney") >= GetPrice());
+				b2.SetActive(!b1.activeSelf);
 			}
 
 			pos1 = camT.position.x;
@@ -114,17 +108,8 @@
 
 			// Hiding the arrows at the ends keeps chosedCar within 1 to 5, because nothing else
 			// clamps it.
-			if(chosedCar >= 5){
-				btNext.SetActive(false);
-			}else{
-				btNext.SetActive(true);
-			}
-
-			if(chosedCar <= 1){
-				btPrev.SetActive(false);
-			}else{
-				btPrev.SetActive(true);
-			}
+			btNext.SetActive(chosedCar < carCount);
+			btPrev.SetActive(chosedCar > 1);
 
 
 
